On Hard, the AI's look at the opponent's reply is blind to Crests. It treats a reply as losing only when our HP runs out, so under Crest victory rules it can walk into a move that lets the opponent complete the set next turn. Crests that change hands in a reply cost nothing either, so it happily grabs a Crest that is taken straight back. Hard should judge the opponent's replies by the same Crest standards it applies to its own moves. Easy and Normal, and games without Crests, should play as they do now.

The weakness is an asymmetry between how the AI judges its own move and how it judges the answer to that move. For its own move, Evaluate treats holding every Crest under CrestVictory as a win equal to killing the foe, and it credits any change in Crest balance. For the reply, BestReplyValue asks only whether Players[me].IsDead, then adds up damage, healing, shape and status. Crests appear nowhere in that sum.

The serious consequence is the missed loss. When CrestVictory is on and the foe is one Crest short, a reply that takes the last one ends the game, yet oppLethal stays false. The 500000 penalty in the Hard block is never applied, and the losing move competes on damage and shape as if nothing were wrong. A Hard opponent that misses a one-move loss is failing at exactly the thing its look-ahead exists for.

Suppose there are four Crests, the foe holds three, and my candidate leaves the fourth within its reach. Say the best reply is worth 200 by the present sum and the Crest reply deals 150 damage. Today fear is 200, so the candidate loses 120 points and nothing else. With Crest wins recognised, the search stops at that reply, returns 150 and sets oppLethal, so the candidate loses 500000 plus 90. Any candidate that blocks the Crest without losing some other way then ranks far above it.

The second consequence is quieter. Taking a Crest earns the mover a gain per point of balance, but losing it again is free. With CrestPowerPercent 10, an expected hand damage of 600, a lifetime of 3 and a strike of 200, a point is worth 180 plus 100, which is 280. If I take an unowned Crest I gain 280. If the foe flips it back, the balance moves by two points its way, and the present reply value records none of that.

In numbers, take a reply otherwise worth 200. The grab nets 280 minus 120, so 160, while a quiet move facing the same reply nets minus 120, and Hard grabs. Once the reply carries its 560 of swing, fear is 760 and the deduction is 456, so the grab nets minus 176 and the quiet move at minus 120 is preferred, provided the foe cannot reach the Crest after it. If the grab cannot be answered, it still keeps its full 280.

The estimate should not be written twice. Two copies of the lifetime clamp and the strike share would drift apart, and the fault here is precisely that the two sides disagree. So I move the Crest arithmetic out of Evaluate into CrestSwing, with CrestBalance for the count difference and IsCrestWin for the victory test, and have both sides call them. Each takes the player as an argument, so the foe's view is the same code with the other index.

A tempting alternative is to run the foe's replies through Evaluate itself. I reject it because Evaluate calls BestReplyValue on Hard, so it would recurse, and because the reply sum deliberately uses different weights, such as healing at 0.5. Another option is a separate warning term whenever the foe is one Crest short. That would punish moves where the last Crest cannot actually be reached, while the reply loop already tries every distinct card on every legal cell and knows the answer.

For Evaluate the results must not move. The win test is the same expression with the same player, and the swing is the same formula on the same boards: Empties(after.Board) / 2 clamped to between one and CrestHorizon, times the hand estimate and CrestPowerPercent, plus half the strike. CrestSwing returns zero when HasCrests is false or the balance is unchanged, which matches the two conditions that guard the sum today.

BestReplyValue needs the rules. I pass in the value Evaluate has already resolved with its fallback to GameRules.Standard, so there is one decision about which rules apply. Reading them again from the cloned state would need the same fallback repeated, and would rest on the clone carrying the rules across, which is probably true but not something worth depending on here.

The balance before the reply is the same for every reply in one call, because they all start from the probe. I count it once ahead of the loops and hand it to CrestSwing, so each trial adds one balance count afterwards and one win check. The hand average is computed only when the balance really moved. That matters because this loop already runs a clone and a placement for each reply, for each candidate I consider.

There are a few edges to get right. A reply that both kills me and completes the Crests needs no special order, since either condition ends the search with the same damage value. A foe with no legal reply or no cards still returns zero before any Crest counting. If every candidate allows a Crest loss, all of them take the same 500000 and the remaining terms choose between them, which is how unavoidable HP losses are already treated.

The swing inside a reply is scaled by ReplyWeight along with everything else in fear, and I leave that alone. The foe may not play that reply, so counting it at 0.6 is consistent with how its damage is treated. It also means a two-point retake outweighs a one-point grab, 1.2 against 1, when the per-point value is equal, which is the caution I want without forbidding contested Crests altogether.

The visible difference is limited to Hard in games with Crests. The timeout player in MatchCore and the tutorial CPU are built with Easy and the fake online opponent with Normal, so they never reach this block. AutoBattle takes its difficulties as arguments, so any balance figures gathered from Hard games with Crests will probably shift and should be gathered afresh. The comments describing the Hard penalty and the strike share also have to mention the foe's Crests, or they would mislead.

A test should pin the loss first: a Hard AI under CrestVictory, the foe one Crest short, one higher-damage move that leaves the last Crest reachable and one that does not, expecting the second. Another should set up a Crest that can be retaken at once against an equal quiet move. A third should compare Normal's choices for a fixed seed before and after on a Crest board, and Hard's on a board without Crests, to show that neither changes.

@@ -4,7 +4,8 @@
  * best lethal one at once. Otherwise it sorts by score and takes the top move, or on Easy a random
  * move from the upper half. Evaluate adds damage, healing and StatusGain; Easy stops there with
  * noise, other levels add shape, mobility, kept-card, combo and Crest terms, and Hard subtracts
- * BestReplyValue. Besides Difficulty, the seeded rng is the only instance state.
+ * BestReplyValue, which weighs the foe's Crest wins and gains as well as its damage. Besides
+ * Difficulty, the seeded rng is the only instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// <summary>Crest の価値を見込む手数の上限。</summary>
         private const int CrestHorizon = 3;
         /// <summary>
-        /// Half the Crest strike damage is credited per point of Crest balance change in Evaluate's
-        /// swing estimate.
+        /// Half the Crest strike damage is credited per point of Crest balance change in
+        /// CrestSwing, for the AI's own move and for the foe's reply alike.
         /// </summary>
         private const float CrestStrikeShare = 0.5f;
         private const float CrestWeight = 1f;
@@ -178,10 +179,7 @@
 
             // 相手を倒せる手、Crest をすべて押さえる手は勝ち。
             GameRules rules = s.Rules ?? GameRules.Standard;
-            // A Crest win needs CrestVictory on and every listed Crest held by me after the move.
-            bool crestWin = rules.CrestVictory
-                && rules.CrestsHeld(after.Board, me) == rules.Crests.Count;
-            if (after.Players[foe].IsDead || crestWin)
+            if (after.Players[foe].IsDead || IsCrestWin(rules, after.Board, me))
             {
                 c.Lethal = true;
                 c.Score = LethalScore + result.Damage;
@@ -233,25 +231,7 @@
                      * ComboPotentialWeight;
 
             // Crest の持ち数の差が動く手は、その後の数手ぶんの価値を見込む。
-            if (rules.HasCrests)
-            {
-                // Crest balance is my count minus the foe's, so taking a Crest from the foe moves
-                // it by 2.
-                int myBefore = rules.CrestsHeld(s.Board, me) - rules.CrestsHeld(s.Board, foe);
-                int myAfter = rules.CrestsHeld(after.Board, me) - rules.CrestsHeld(after.Board, foe);
-                if (myAfter != myBefore)
-                {
-                    // The number of moves the change is expected to count for: Empties/2 clamped
-                    // to 1..3.
-                    int lifetime = Math.Max(1, Math.Min(CrestHorizon, Empties(after.Board) / 2));
-                    // With CrestPowerPercent 10, expected hand damage 600, lifetime 3 and strike
-                    // 200, gain is 0.1*600*3 + 200*0.5 = 280 per point of balance change.
-                    float gain = rules.CrestPowerPercent / 100f
-                        * ExpectedHandDamage(after.Players[me]) * lifetime
-                        + rules.CrestStrikeDamage * CrestStrikeShare;
-                    score += (myAfter - myBefore) * gain * CrestWeight;
-                }
-            }
+            score += CrestSwing(rules, CrestBalance(rules, s.Board, me), after, me);
 
             // 相手に残る手の多さ。
             int foeLegal = after.Board.GetLegalMoves(foe).Count;
@@ -267,9 +247,10 @@
             // 相手の最善の応手の怖さ。
             if (Difficulty == Difficulty.Hard)
             {
-                // Hard only: the foe's best reply is scaled by 0.6, and a reply that kills me
-                // costs 500000, pushing this move below any non-losing option.
-                float fear = BestReplyValue(after, me, out bool oppLethal);
+                // Hard only: the foe's best reply is scaled by 0.6, and a reply that kills me or
+                // completes the foe's Crest win costs 500000, pushing this move below any
+                // non-losing option.
+                float fear = BestReplyValue(after, rules, me, out bool oppLethal);
                 if (oppLethal) score -= 500000f;
                 score -= fear * ReplyWeight;
             }
@@ -520,8 +501,46 @@
             return w;
         }
 
-        /// <summary>相手がいちばん痛い手を打ったときの最大利益（Hard 用）。詰ませる手があれば true。</summary>
-        private static float BestReplyValue(GameState afterMyMove, int me, out bool oppLethal)
+        /// <summary>player が Crest をすべて押さえて勝っている盤面かどうか。</summary>
+        private static bool IsCrestWin(GameRules rules, Board board, int player)
+        {
+            // Needs CrestVictory on and every listed Crest held by the player.
+            return rules.CrestVictory
+                && rules.CrestsHeld(board, player) == rules.Crests.Count;
+        }
+
+        /// <summary>Crest の持ち数の差（player の数から相手の数を引いたもの）。</summary>
+        private static int CrestBalance(GameRules rules, Board board, int player)
+        {
+            // Taking a Crest from the other side moves the balance by 2, an unowned one by 1.
+            if (!rules.HasCrests) return 0;
+            return rules.CrestsHeld(board, player) - rules.CrestsHeld(board, 1 - player);
+        }
+
+        /// <summary>
+        /// mover の手で Crest の持ち数の差が動いたぶんの価値。自分の手にも相手の応手にも使う。
+        /// </summary>
+        private static float CrestSwing(GameRules rules, int balanceBefore, GameState after, int mover)
+        {
+            if (!rules.HasCrests) return 0f;
+            int change = CrestBalance(rules, after.Board, mover) - balanceBefore;
+            if (change == 0) return 0f;
+
+            // The number of moves the change is expected to count for: Empties/2 clamped to 1..3.
+            int lifetime = Math.Max(1, Math.Min(CrestHorizon, Empties(after.Board) / 2));
+            // With CrestPowerPercent 10, expected hand damage 600, lifetime 3 and strike 200,
+            // gain is 0.1*600*3 + 200*0.5 = 280 per point of balance change.
+            float gain = rules.CrestPowerPercent / 100f
+                * ExpectedHandDamage(after.Players[mover]) * lifetime
+                + rules.CrestStrikeDamage * CrestStrikeShare;
+            return change * gain * CrestWeight;
+        }
+
+        /// <summary>
+        /// 相手がいちばん痛い手を打ったときの最大利益（Hard 用）。
+        /// 倒される手か、相手が Crest をそろえる手があれば oppLethal は true。
+        /// </summary>
+        private static float BestReplyValue(GameState afterMyMove, GameRules rules, int me, out bool oppLethal)
         {
             oppLethal = false;
             int foe = 1 - me;
@@ -537,6 +556,9 @@
             // No reply available means no threat.
             if (moves.Count == 0 || hand.Count == 0) return 0f;
 
+            // Every reply starts from the same board, so the foe's Crest balance is counted once.
+            int crestsBefore = CrestBalance(rules, probe.Board, foe);
+
             float best = float.MinValue;
             foreach (int h in DistinctHandIndices(hand))
             {
@@ -545,16 +567,19 @@
                     GameState t = probe.Clone();
                     // Each reply gets its own clone of the probe.
                     MoveResult r = GameEngine.ResolvePlacement(t, h, move, null);
-                    if (t.Players[me].IsDead)
+                    if (t.Players[me].IsDead || IsCrestWin(rules, t.Board, foe))
                     {
                         oppLethal = true;
-                        // The first reply that kills me ends the search.
-                        return r.Damage;   // 倒される痛さをそのまま返す
+                        // The first reply that wins for the foe, by HP or by Crests, ends the
+                        // search.
+                        return r.Damage;   // 負ける手の痛さをそのまま返す
                     }
                     // Mirrors Evaluate with healing at 0.5 and shape taken from the board before
-                    // the reply; status is judged from the foe's side with half the shield share.
+                    // the reply; status and Crests are judged from the foe's side, with half the
+                    // shield share.
                     float v = r.Damage + r.Heal * 0.5f + PositionValue(probe.Board, move) * PositionScale
-                              + StatusGain(probe, t, foe, 0.5f);   // 返答が残す状態の痛さ
+                              + StatusGain(probe, t, foe, 0.5f)   // 返答が残す状態の痛さ
+                              + CrestSwing(rules, crestsBefore, t, foe);   // 奪われる Crest の痛さ
                     if (v > best) best = v;
                 }
             }
